When the Scavengers turn up and we can't pay, the dilemma only says "We don't have what they want." The player isn't told which goods are short or by how much. The description should name each category that falls short, with what we have against what they asked for, and the diary should do the same when we send them away for lack of goods. A trade should also be all or nothing. Today a payment that falls short in one category still loses goods from the others, and the clue is handed over anyway.

Two things are tied together here, and both come from CheckItemsNeeded. It walks the demanded categories, compares the number of matching items with kv.Value, and reduces the whole result to one boolean, has_items_for_scavengers. Everything the loop learns about which category failed, and by how much, is thrown away. That is why the long description can only add a flat "We don't have what they want." and the send-away entry can only say that we didn't have what they wanted.

The second problem is in the same loop. When destroy_items is set, a category that meets its count destroys its items straight away, inside the iteration, before later categories have been looked at. The existing comment admits this: satisfied categories still lose their items even when another category fails. So the function can take half a payment and then report that the payment was not possible.

DoExchangeAndGetResult makes this worse, because it ignores the outcome. It calls CheckItemsNeeded with destruction on, goes directly to HideItemInTown, and returns "We gave them what they wanted." whatever the recheck found. Its own summary says the part is hidden regardless. The result is a diary that can claim a completed deal when goods were missing.

Take a demand of 3 meals and 1 firearm, in that order, at a location with 5 visible meals and no visible firearm. Under the present lines the check ends with has_items_for_scavengers false and the description says only that we don't have what they want. If an exchange runs against that stock, 3 of the 5 meals are destroyed, the firearm category sets the flag to false, and the part is hidden and announced as though the deal had gone through.

With the new lines the same stock gives "We don't have what they want. We're short on firearms (0 of 1)." in the description. An exchange against it destroys nothing, hides nothing, and returns a sentence saying we no longer had everything they wanted, followed by "We were short on firearms (0 of 1). " The 5 meals are still there afterwards. If one visible firearm is present, the outcome is the familiar one: 3 meals and the firearm go, and the clue is given.

I don't expect the short exchange to be common. The trade answers are probably offered only when the earlier check passed, so the recheck should normally agree with it. It matters when the stock changes between the description being built and the click being handled. That gap is presumably why the exchange rechecks at all, and a recheck whose answer nobody reads protects nothing.

For the shortfall I keep a static list beside has_items_for_scavengers, cleared and refilled by every CheckItemsNeeded call. The alternative is to return the details from the function, but it is public and returns void, and this class already passes check results through static fields. Following that pattern leaves the signature alone and gives the list the same lifetime as the flag: both describe whichever check ran last. Clearing at the start of each call is essential, otherwise a second check would repeat the first one's entries.

For the payment I collect the chosen items in a local list during the loop and destroy them once, after all categories have been judged. Running the check twice, first without and then with destruction, would also work, but it scans the stock twice and leaves the loop itself still able to take a partial payment for any other caller that passes true. Making the function itself all or nothing is the safer place for the rule.

The selection stays random in the same way: Shuffled followed by Take of kv.Value. I only do it when destroy_items is set, as now, so that building the description does not start shuffling anything. A category with a required count of zero still passes, because a count of zero is not less than zero, and Take(0) contributes nothing to the payment. An unmatched category name with a positive count fails as before, and it now shows up by name, for example with 0 of 2, which makes such a mistake in the data easier to notice.

The wording needs some care, because the keys are category names such as "meals" and the code has no singular form for them. A phrase like "1 firearms" would read badly. Putting the numbers in brackets after the name, as in "meals (2 of 3)", reads properly for any count and needs no grammar rules. It also tells the player both figures, which is more useful than the difference alone when deciding what to look for. A small helper joins the entries with commas and a final "and", so three shortages read as one ordinary sentence ending.

Only the categories that fall short are listed. The full demand already appears in the description through the wanted text, so repeating the satisfied ones would add noise. The helper returns just the list, without a verb, because the description speaks in the present tense while the diary entries speak in the past. Each place supplies its own "We're short on" or "We were short on" in front.

The send-away entry reads the list left by the last check, exactly as it reads the flag. That holds so long as the description has been built first, an order the header comment already requires. When we do have the goods and refuse anyway, the other branch runs and its text is not touched.

One consequence I accept is that the click handlers probably still store their choice after DoExchangeAndGetResult returns, even when the exchange is refused. I treat that as a record of which answer the player picked rather than proof that goods changed hands, and I say so in the header comment. If something elsewhere reads the stored value as a completed trade, that would need a separate look. The header and the summary on DoExchangeAndGetResult both have to be reworded, since they describe a trade that always succeeds.

A test should pin down the mixed case above: with 5 meals and no firearm, a destroying check leaves all 5 meals in place and the flag false, and the exchange hides no part. It should also cover a fully met demand, where exactly the required number of each category disappears, and two checks in a row on the same short stock, where each shortage is named once. Last, one, two and three shortages should join as a lone entry, "a and b", and "a, b and c".

@@ -4,9 +4,10 @@
  * demanded goods for the hiding place of a needed vehicle part. The static fields carry state
  * between calls. Conditions sets d_location, LongDescription sets has_items_for_scavengers and
  * initialises the tracker, and the answer labels and click handlers read those values, so
- * Initialise, Conditions and LongDescription must run before them. A trade destroys the demanded
- * visible items at the location, hides a fresh copy of the chosen part in another weighted-random
- * location, and records the choice in the tracker.
+ * Initialise, Conditions and LongDescription must run before them. A trade is all or nothing: if
+ * every demanded category can be paid, it destroys the demanded visible items at the location and
+ * hides a fresh copy of the chosen part in another weighted-random location. Otherwise nothing is
+ * taken and no part is hidden. The clicked answer is recorded in the tracker either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// reflects whichever check ran last.
     /// </summary>
     static private bool has_items_for_scavengers = false;
+
+    /// <summary>
+    /// One entry per category that fell short in the most recent CheckItemsNeeded call, such as
+    /// "meals (2 of 3)". Empty when has_items_for_scavengers was set to true by that call.
+    /// </summary>
+    static private List<string> scavenger_shortfalls = new List<string>();
 
     /// <summary>
     /// Fetched in Initialise using the dilemma's short description. LongDescription and every click
@@ -151,7 +158,7 @@
         }
         else
         {
-            theString += "\n\nWe don't have what they want.";
+            theString += "\n\nWe don't have what they want. We're short on " + GetShortfallsAsString() + ".";
         }
         // The tracker is initialised here, so this must run before any click handler stores a
         // choice.
@@ -185,6 +192,7 @@
         if (!has_items_for_scavengers)
         {
             theString += "We didn't have what they wanted so we had no choice but to send them away. ";
+            theString += "We were short on " + GetShortfallsAsString() + ". ";
         }
         else
         {
@@ -307,13 +315,23 @@
     }
 
     /// <summary>
-    /// Re-runs the check with destruction on, which also recomputes has_items_for_scavengers, and
-    /// then hides the part whatever that recheck finds. The article before the part name comes from
-    /// AorAnWithString.
+    /// Re-runs the check with destruction on, which also recomputes has_items_for_scavengers. The
+    /// part is hidden only if that recheck finds the full payment; otherwise nothing has been
+    /// destroyed and the returned text says what was missing. The article before the part name
+    /// comes from AorAnWithString.
     /// </summary>
     public static string DoExchangeAndGetResult(ref EventsManager.Dilemma _d, string item_name)
     {
         CheckItemsNeeded(d_location, true);
+
+        // The stock can have changed since the description was built, so the earlier result is
+        // not enough to hand over the clue.
+        if (!has_items_for_scavengers)
+        {
+            return "We no longer had everything they wanted, so they left without telling us anything. "
+                + "We were short on " + GetShortfallsAsString() + ". ";
+        }
+
         var locs = HideItemInTown(ref _d, item_name);
 
         return "We gave them what they wanted. They said there was " + HelperFunctions.AorAnWithString(item_name).ToLower() + " hidden in the " + locs.GetNameAndAddress(true) + ". ";
@@ -357,9 +375,11 @@
         var items = loc.GetAllItems().GetItemsOfVisibility(ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious);
 
         // Starts as true, and any single category that falls short sets it false. The loop does
-        // not stop early, so with destroy_items set, categories that are satisfied still lose
-        // their items even when another category fails.
+        // not stop early, so that every shortfall is noted. Items to hand over are only collected
+        // here and are destroyed after the loop, once all categories are known to be satisfied.
         has_items_for_scavengers = true;
+        scavenger_shortfalls.Clear();
+        List<ItemManager.Item> payment = new List<ItemManager.Item>();
         foreach (KeyValuePair<string, int> kv in (Dictionary<string, int>)GameState.Globals["VehicleScavengerItemsNeeded"])
         {
             List<ItemManager.Item> items_to_take = new List<ItemManager.Item>();
@@ -404,19 +424,40 @@
 
 
             // For example, needing 3 meals when 5 visible meals are present passes. With
-            // destruction on, Shuffled picks a random 3 of the 5 to destroy.
+            // destruction on, Shuffled picks a random 3 of the 5 for the payment. With only 2
+            // present, the shortfall is noted as "meals (2 of 3)".
             if (items_to_take.Count < kv.Value)
             {
                 has_items_for_scavengers = false;
-            }
-            else
-            {
-                if (destroy_items)
-                {
-                    items_to_take.Shuffled().Take(kv.Value).ToList().ForEach(i => i.Destroy());
-                }
-            }
-        }
+                scavenger_shortfalls.Add(kv.Key + " (" + items_to_take.Count + " of " + kv.Value + ")");
+            }
+            else if (destroy_items)
+            {
+                payment.AddRange(items_to_take.Shuffled().Take(kv.Value));
+            }
+        }
+
+        // All or nothing: a payment that falls short in any category takes no items at all.
+        if (destroy_items && has_items_for_scavengers)
+        {
+            payment.ForEach(i => i.Destroy());
+        }
+    }
+
+    /// <summary>
+    /// Joins the shortfalls of the most recent check into a phrase such as "meals (2 of 3) and
+    /// firearms (0 of 1)". Callers add the verb, so the phrase fits both the description and the
+    /// diary.
+    /// </summary>
+    private static string GetShortfallsAsString()
+    {
+        int last = scavenger_shortfalls.Count - 1;
+        if (last < 1)
+        {
+            return string.Join("", scavenger_shortfalls.ToArray());
+        }
+
+        return string.Join(", ", scavenger_shortfalls.Take(last).ToArray()) + " and " + scavenger_shortfalls[last];
     }
 
 
